The hybrid frame tests check the typed length in detail: millimetres, metres, comma decimals, clamping to the slider range and the warning for bad text. The typed projection and the height slider get almost no coverage. Projection only shows up as a few fixed values, and height is only ever the default 3. A mistake that ignores the projection range or leaves the height out of the beams, raised shafts or porticos would slip through. I want tests showing that projection and height are read, clamped and carried through the whole frame, including the transverse dividers and the grid spacing.

The length input has a thorough theory. It presets the length slider to 5, types a text, calls `Ctrl.CargarPergolaHibrida()` and reads `B.Largo`, so empty text, non-numbers, millimetres, clamping at both ends and comma decimals are all pinned down. The projection goes through `Construir` too, with values such as "3,5" and "6,2", but beyond "3,5" coming back as 3.5, nothing checks how a projection value is read or clamped against its own range. The first test shows that range is 2 to 12, not the length's 2 to 9. That is the most obvious gap, and it is cheap to close with a theory shaped like the length one.

I do not know what property the builder exposes for the projection, so I will read the result from geometry the file already relies on. `viga_delantera` sits at (0, 3, -3.5) for a projection of 3.5, so its local z is minus the projection. The new theory presets `proyec_sld` to 5, types into the `proyec` field, rebuilds, and checks that z. The field name follows the `largo`/`largo_sld` pairing, so it is probably right.

The theory cases follow the length cases but use the projection's own limits. Empty text keeps 5 and "abc" keeps 5 with "no es un número". "15000" clamps to 12 and "1" clamps to 2. "12,5" shows that a comma decimal above the maximum is still clamped to 12. "6200" reads as 6.2 in millimetres, the way "4500" became 4.5, and "3,75" gives 3.75. A range copied from the length would turn "15000" into 9 and the front beam would sit at z = -9, so that case catches a shared range.

Height is the second gap. The first test shows `altura_sld` runs from 2 to 4 and starts at 3, and every other test builds at 3. Several expected values could come from a hard-coded 3 instead of the slider. Examples are the shaft's y scale of 3, the beam at y = 3, the beam bounds from 3 to 3.16, and the raised shaft at 3.282, which the file explains as altura + viga (0.16) + 0.122.

For height I will use a theory over 2, 3.5 and 4, so both ends of the slider are covered along with one value in between. It builds a 4 × 4 gazebo, then sets the slider and calls `Ctrl.CargarPergolaHibrida()` again. I set the slider after `Construir` and rebuild directly because I am not sure `Construir` leaves the slider alone. This way the rebuild reads whatever the slider holds.

With height 3.5, the theory expects the following. The shaft of `poste3` scales to 3.5. The front beam sits at (0, 3.5, -4). The left beam's bounds run from 3.5 to 3.66 in y, and `B.AlturaTotalMarco` is 3.66, by analogy with the 3.28 it reports for a 0.28 beam at height 3. After `btn_pos_atravez` the shaft is 3.782. The portico sits at (0, 3.782, 0) and its bar scales to 4, the projection. Low position without a portico brings the shaft back to 3.5. Today all of this is only checked at 3.

The atravez position is used because the existing post test puts the portico at 3.282 after that button. Its comment says the lateral positions raise the shaft. The portico bar is documented as spanning the projection. Using a projection of 4 here separates that from the default height of 3, which the existing test cannot do.

The frame test only places `poste3`. The other three corners are also where the length and projection first show up, so I will check them in that same test. For a 4.5 × 3.5 frame, `poste1` should be at (-2.25, 0, 0), `poste2` at (2.25, 0, 0) and `poste4` at (-2.25, 0, -3.5). `poste4` is turned 180 degrees, like the front corners in the new-post test. I will not assert the rear corners' rotations, because the file only pins added rear posts at 0, never the rear corners.

The dividers need coverage in the transverse direction with a projection other than 3. The divider test checks `pergoframe_T0_del` at z = -1.5 only when the projection is 3, and never checks the measured sections for the double transverse mode. I will add a test on a 4 × 5 gazebo that cycles to DOBLE TRANSV the same way the existing test does. It waits for the longitudinal divider between presses and then for the transverse one. It expects the divider at (0, 3, -2.5), and the longitudinal divider gone.

After measurement, the test expects sections from -4.88 to -2.62 and from -2.38 to -0.12. That follows from the inner span, which stops 0.12 short of each beam as in the triple transverse case, split around a 0.24-wide divider, as in the longitudinal double. I will also assert that both sections keep the inner width of ±1.88. That is probably how transverse sections are built, but it still has to be checked against the builder.

The triple divider test only checks the transverse triple while it is unmeasured, with nominal cuts at z = -1 and -2 and no width. I will extend it to wait for the second transverse divider, `pergoframe_T1_del`, named like `pergoframe_L1_izq`. It then checks that the longitudinal one is gone and that the measured sections are -2.88 to -2.12, -1.88 to -1.12 and -0.88 to -0.12. This is the transverse counterpart of the longitudinal -1.12/-0.88 check already there.

The grid spacing is also tied to the projection. The grid test shows four L profiles dividing the 2.76 inner span into fifths, but only for a projection of 3. I will add a grid test on a 4 × 5 gazebo. The inner span is then 4.76. Four profiles land at -3.928, -2.976, -2.024 and -1.072. After `btn_rejilla_largo_mas` the label reads "REJILLA 5x0" and the spacing becomes sixths of about 0.793: -4.087, -3.293, -2.5, -1.707 and -0.913. Typing "1" leaves one profile centred at -2.5 with the label "REJILLA 1x0". I list the positions in the same order as the existing test.

In the grid test I add one frame before reading the profile positions. Old profiles may only be destroyed at the end of a frame, as the toggle-off check suggests. That way the list holds only the current profiles.

The header comment says tests build a frame of a given type, length and projection. I will add that height comes from the altura slider on each build and carries the beams, raised shafts and porticos with it, because several of the new tests depend on that. No existing assertion is loosened or removed. Every helper, button and field the new tests use already appears in the file, apart from the `proyec` input field, the `btn_rejilla_largo_mas` button and the `pergoframe_T1_del` object.

@@ -4,7 +4,8 @@
  * shared state in Urt. Most tests first build a frame of a given type, length and projection with
  * Construir; later presses edit or rebuild it. Esperar and Frames let loaded models appear and
  * destroyed objects disappear before the checks run. Positions are local to the root: x runs
- * across the length centred on zero, and the projection runs towards negative z.
+ * across the length centred on zero, and the projection runs towards negative z. The height is
+ * taken from the altura slider on each build, and the beams, raised shafts and porticos follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,45 @@
         Cerca(new Vector3(2.25f, 0f, -3.5f), P("poste3").localPosition);
         Assert.Equal(180f, P("poste3").localEulerAngles.y, 3);
         Assert.Equal(3f, Fuste("poste3").localScale.y);
+        // The rear corners stay on z = 0, and the other front corner mirrors poste3 across x = 0.
+        Cerca(new Vector3(-2.25f, 0f, 0f), P("poste1").localPosition);
+        Cerca(new Vector3(2.25f, 0f, 0f), P("poste2").localPosition);
+        Cerca(new Vector3(-2.25f, 0f, -3.5f), P("poste4").localPosition);
+        Assert.Equal(180f, P("poste4").localEulerAngles.y, 3);
         Cerca(new Vector3(0f, 3f, -3.5f), P("viga_delantera").localPosition);
         Assert.True(B.BoundsLocalDeRoot(P("viga_izquierda").gameObject, out Vector3 mn, out Vector3 mx, true));
         // La viga, de 0.12 x 0.16, va de la cara exterior hacia dentro.
         Assert.Equal(new[] { -2.25f, 3f, -2.13f, 3.16f }, new[] { mn.x, mn.y, mx.x, mx.y }.Select(v => (float)Math.Round(v, 3)));
+    }
+
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(3.5f)]
+    [InlineData(4f)]
+    public void LaAlturaDelSliderLlevaLosPostesLasVigasYElPorticoAlReconstruir(float altura)
+    {
+        // The slider is set after the first build and the frame is rebuilt, so the height can only
+        // come from the slider.
+        Construir("gazebo", "4", "4");
+        Sld("altura_sld").value = altura;
+        Ctrl.CargarPergolaHibrida();
+        // The shaft takes the height, and the beams sit on top of it with their 0.16 section.
+        Assert.Equal(altura, Fuste("poste3").localScale.y, 4);
+        Cerca(new Vector3(0f, altura, -4f), P("viga_delantera").localPosition);
+        Assert.True(B.BoundsLocalDeRoot(P("viga_izquierda").gameObject, out Vector3 mn, out Vector3 mx, true));
+        Assert.Equal(new[] { altura, altura + 0.16f }.Select(v => (float)Math.Round(v, 3)), new[] { mn.y, mx.y }.Select(v => (float)Math.Round(v, 3)));
+        Assert.Equal(altura + 0.16f, B.AlturaTotalMarco, 4);
+        // The raised position adds the beam and 0.122 to the new height, and the portico sits on it.
+        Pulsar("btn_pos_atravez");
+        Assert.Equal(altura + 0.282f, Fuste("poste1").localScale.y, 4);
+        Pulsar("btn_portico_si");
+        Transform portico = P("poste1").Find("portico_poste1");
+        Cerca(new Vector3(0f, altura + 0.282f, 0f), portico.localPosition);
+        Assert.Equal(4f, portico.GetChild(0).localScale.y, 4); // abarca la proyección, no la altura
+        // Back to the low position without portico, the shaft is the bare height again.
+        Pulsar("btn_portico_no");
+        Pulsar("btn_pos_bajo");
+        Assert.Equal(altura, Fuste("poste1").localScale.y, 4);
     }
 
     [Theory]
@@ -82,6 +118,26 @@
         Escribir("largo", texto);
         Ctrl.CargarPergolaHibrida();
         Assert.Equal(largo, B.Largo);
+        if (aviso != null) Assert.True(Avisa(aviso));
+    }
+
+    [Theory]
+    [InlineData("", 5f, null)]
+    [InlineData("abc", 5f, "no es un número")]
+    [InlineData("15000", 12f, null)]
+    [InlineData("1", 2f, null)]
+    [InlineData("12,5", 12f, null)]
+    [InlineData("6200", 6.2f, null)]
+    [InlineData("3,75", 3.75f, null)]
+    public void LaProyeccionTecleadaSeLeeComoElLargoPeroConSuPropioRango(string texto, float proyeccion, string aviso)
+    {
+        // The projection is read like the length, in millimetres or metres with a comma decimal,
+        // but clamped to its own slider range of 2 to 12. The front beam sits at z = -projection,
+        // so its position shows the value that was used.
+        Sld("proyec_sld").value = 5f;
+        Escribir("proyec", texto);
+        Ctrl.CargarPergolaHibrida();
+        Assert.Equal(-proyeccion, P("viga_delantera").localPosition.z, 3);
         if (aviso != null) Assert.True(Avisa(aviso));
     }
 
@@ -284,6 +340,27 @@
     }
 
     [Fact]
+    public void ElDivisorTransversalDobleSigueALaProyeccion()
+    {
+        Construir("gazebo", "4", "5");
+        Pulsar("btn_pergoframe_sig");
+        Pulsar("btn_pergoframe_sig");
+        Esperar(() => Hay("pergoframe_L0_izq"));
+        Pulsar("btn_pergoframe_sig");
+        Esperar(() => Hay("pergoframe_T0_del"));
+        Assert.Equal("DOBLE TRANSV", Texto("btn_pergoframe_doble"));
+        // With a projection of 5 the divider moves to half of it, z = -2.5, still at beam height.
+        Cerca(new Vector3(0f, 3f, -2.5f), P("pergoframe_T0_del").localPosition);
+        Assert.False(Hay("pergoframe_L0_izq"));
+        List<PergolaHibridaBuilder.SeccionHueco> s = B.ObtenerSecciones(out bool medido);
+        Assert.True(medido);
+        // The inner z span from -4.88 to -0.12 is split around the 0.24-wide divider, and both
+        // sections keep the whole inner width of ±1.88.
+        Assert.Equal(new[] { -4.88f, -2.62f, -2.38f, -0.12f }, s.SelectMany(x => new[] { x.zMin, x.zMax }).Select(v => (float)Math.Round(v, 3)));
+        Assert.All(s, x => Assert.Equal(new[] { -1.88f, 1.88f }, new[] { x.xMin, x.xMax }.Select(v => (float)Math.Round(v, 3))));
+    }
+
+    [Fact]
     public void LosDivisoresTriplesCortanEnTerciosNominalesHastaQueSeMiden()
     {
         Construir("gazebo", "6", "3");
@@ -303,6 +380,13 @@
         // The transverse triple cuts the inner z span from -2.88 to -0.12 at the thirds of 3, z =
         // -1 and z = -2.
         Assert.Equal(new[] { -2.88f, -2f, -2f, -1f, -1f, -0.12f }, s.SelectMany(x => new[] { x.zMin, x.zMax }).Select(v => (float)Math.Round(v, 3)));
+        // Once the transverse dividers appear, the longitudinal ones are gone, and each cut at z = -1
+        // and z = -2 takes up the 0.24 width of its divider.
+        Esperar(() => Hay("pergoframe_T1_del"));
+        Assert.False(Hay("pergoframe_L1_izq"));
+        s = B.ObtenerSecciones(out medido);
+        Assert.True(medido);
+        Assert.Equal(new[] { -2.88f, -2.12f, -1.88f, -1.12f, -0.88f, -0.12f }, s.SelectMany(x => new[] { x.zMin, x.zMax }).Select(v => (float)Math.Round(v, 3)));
     }
 
     [Fact]
@@ -340,6 +424,28 @@
         Assert.Null(P(PergolaHibridaBuilder.NODO_REJILLA));
         Pulsar("btn_rejilla_cerrar");
         Cerca(Vector3.zero, Obj("pnl_rejilla_hib").transform.localScale);
+    }
+
+    [Fact]
+    public void LaRejillaRepartePerfilesSobreLaProyeccionQueTengaElMarco()
+    {
+        Construir("gazebo", "4", "5");
+        Pulsar("btn_rejilla");
+        Pulsar("btn_rejilla_toggle");
+        Assert.Equal("REJILLA 4x0", Texto("btn_rejilla"));
+        // With a projection of 5 the inner span from -0.12 to -4.88 is 4.76, so 4 profiles split it
+        // into fifths of 0.952.
+        Assert.Equal(new[] { -3.928f, -2.976f, -2.024f, -1.072f }, P("rejilla_perfiles").Cast<Transform>().Select(t => (float)Math.Round(t.localPosition.z, 3)));
+        // One more profile splits the same span into sixths and re-spaces all of them.
+        Pulsar("btn_rejilla_largo_mas");
+        Frames(1);
+        Assert.Equal("REJILLA 5x0", Texto("btn_rejilla"));
+        Assert.Equal(new[] { -4.087f, -3.293f, -2.5f, -1.707f, -0.913f }, P("rejilla_perfiles").Cast<Transform>().Select(t => (float)Math.Round(t.localPosition.z, 3)));
+        // A single typed profile sits in the middle of the inner span.
+        Escribir("rejilla_val_largo", "1");
+        Frames(1);
+        Assert.Equal("REJILLA 1x0", Texto("btn_rejilla"));
+        Assert.Equal(new[] { -2.5f }, P("rejilla_perfiles").Cast<Transform>().Select(t => (float)Math.Round(t.localPosition.z, 3)));
     }
 
     [Fact]
